When an alarm definition is switched on or off and the server rejects it because of its category, the category is reset and the item is saved again. Even when that second save works, the log still says the change failed, quotes the first save's validation, and no audit entry is written. If it fails, the log names the old error.

Each item should end with one outcome, taken from its last save, and a repaired item should count as a normal success. The audit user should be looked up at most once per call, for rules too. Other messages stay as they are.

I start with what an operator reads after switching a group of alarm definitions. Each item is fetched, its enable property is changed, and it is saved. If the save returns no error results, the code logs success and, when AbstractItemDeviceDefinition.doLog is set, writes an audit entry. If the first error names the Category property, the code sets the category to the empty Guid and saves again. That second save is where the reporting stops matching what happened.

The cause is structural. The retry sits inside the failure branch, which has already been chosen from the first save. The second result lives in its own variable, result2, and is only tested for one extra log line. After that, control falls through to the general failure message, which runs whether or not the retry worked. The success branch, with its audit entry, is out of reach by then, because the decision to go there was taken before the retry.

Take a definition called Gate being enabled, where the first save returns a Category error with ValidatedOk false and the second returns no errors with ValidatedOk true. Today the log gets a line beginning "Attention fixed an issue in Category for Alarm Definition Gate" and saying "validation False", since it prints result rather than result2. Straight after it comes "Alarm Definition Gate failed to set to enabled: True" with the category error. No audit entry is written, although the definition is now enabled.

The opposite case is misleading too. If the second save fails for some other reason, the failure line still quotes the first result, so the reader is sent to look at a category that has already been reset, and the error that actually remains is never mentioned. Anybody following the advice to check the definition in the Management Client starts from the wrong clue.

So I want the retry to happen before the outcome is judged. The first save produces a result; if its first error is about the category, the category is reset, the item is saved again, and the same variable takes the second result. Only then does the code ask whether there are error results. Everything downstream, the success line, the audit entry and the failure line, then speaks about the last save without needing to know how many there were.

I still want the log to show that a category was changed, because that alters the configuration beyond the enabled flag. The existing attention message and the ordinary success message are identical apart from their opening words, so a small local flag can choose the opening and the rest of the text stays shared. For Gate the log then holds one line, the attention line, now with "validation True", and the audit entry follows with state ON. If the retry fails, there is just the failure line, carrying the second save's first error.

A smaller option would be to copy the audit code into the retry branch and return to the loop from there. I reject that because the audit code is already present twice, once for rules and once for alarm definitions, with the same nested attempts to resolve the user. A third copy would be one more place to drift. Moving the decision makes the third copy unnecessary, and it is also the moment to bring the two existing copies together.

The user resolution has a cost of its own. For every successfully saved item it first treats the user string as a Windows SID, and if that throws it asks the server for a BasicUser item and takes its display name. The user is a parameter of the whole call and does not vary between items. With 50 rules and a basic-user id, that means 50 failed SID attempts and 50 extra GetItem requests, all looking for the same name. Resolving once brings this down to one of each.

I hold the resolved name in a Lazy<string> created before the loop. Resolving eagerly would send a lookup even when auditing is off or no item is saved, which does not happen today. A plain string tested for null would repeat the lookup whenever the display name comes back null. Lazy avoids both, and since the resolving method catches its own exceptions and falls back to the raw string, no failure gets stored in it. One consequence I accept: if the lookup fails for a moment, the raw string is used for the rest of that call, where today a later item might still get the display name.

The resolution rules themselves must not move. A SID that translates gives the account name, a valid SID that is not an account SID gives an empty string and still counts as resolved, and only an exception leads to the basic-user lookup. Returning directly from the first try block keeps exactly that order. The audit dictionary also keeps its three keys, with user first, then rule or alarmdef, then state, and the ON and OFF texts are unchanged.

Both setters also share the step that takes the enable property, changes it, assigns it back and sends the item. I put that in one private method taking the configuration item and the wanted state. The category reset becomes another one, with the same case-insensitive key match and the same stop at the first hit. The retry calls SetItem directly, because the enable property is already on the item from the first save and does not need setting again.

There are edge cases I deliberately leave alone. An error array that is present but empty still makes the index access throw, and the catch around the item still handles it. An item without a category property is still saved a second time, as now. An exception from the second save still goes to that same catch and leaves the loop free to continue with the next item. The doLog parameter still has no say in auditing; the static flag decides, as it does today.

For callers, the signatures and void return types stay, so nothing should need adapting. What they can notice is confined to the category retry and the number of user lookups: a repaired definition no longer produces a failure line, its validation value is the second save's, it gains an audit entry when auditing is on, and a failed repair names the remaining error. Anyone searching the log for the failure text after a repair will find fewer hits, which is the point. The rule messages keep their wording.

A test would need a fake IConfigurationService, which probably takes some arranging because the instance builds its own proxy. It should pin down four things: Category error then success gives one attention line with the second validation value and one audit entry; Category error then a different error gives only the failure line with the second error; a first error on another property leads to a single save; and two successful items with a basic-user id lead to one BasicUser request. With auditing off, there should be no such request at all.

@@ -5,8 +5,9 @@
  * channel or a Windows/basic credential channel from the cached login settings. The rule and
  * alarm-definition lists are cached in fields, reloaded when they are empty or when a reload is
  * forced, and sorted by name. The two status setters fetch each item again by id, set its enabled
- * flag, write it back and log the result. When AbstractItemDeviceDefinition.doLog is set, they
- * also write an audit entry naming the user, resolved from a SID or a basic-user id.
+ * flag, write it back and log the outcome of the last save. When
+ * AbstractItemDeviceDefinition.doLog is set, they also write an audit entry naming the user, who
+ * is resolved from a SID or a basic-user id at most once per call.
  */
 using QuadeVik.AbstractItem.Logging;
 using System;
@@ -132,6 +133,9 @@
         /// </summary>
         internal void SetRuleItemStatus(List<RuleBaseConfigItem> ruleBaseConfigItems, bool enabled, bool doLog, string user, VideoOS.Platform.Item abstractItem)
         {
+            // The user is the same for all items, so it is resolved once, and only when the first
+            // audit entry needs it.
+            Lazy<string> auditUser = new Lazy<string>(() => ResolveAuditUser(user));
             foreach (RuleBaseConfigItem item in ruleBaseConfigItems)
             {
                 try
@@ -139,12 +143,7 @@
                     item.RuleConfigurationitem = configClient.GetItem("Rule[" + item.RuleId.ToString() + "]");
                     if (item.RuleConfigurationitem != null)
                     {
-                        var ep = item.RuleConfigurationitem.EnableProperty;
-                        ep.Enabled = enabled;
-                        // Assigns the changed enable property back onto the item before SetItem
-                        // sends the whole item to the server.
-                        item.RuleConfigurationitem.EnableProperty = ep;
-                        ValidateResult result = configClient.SetItem(item.RuleConfigurationitem);
+                        ValidateResult result = SaveEnabledState(item.RuleConfigurationitem, enabled);
                         // Success is judged only by ErrorResults being null; ValidatedOk is only
                         // written to the log.
                         if (result.ErrorResults == null)
@@ -154,47 +153,7 @@
                             // AbstractItemDeviceDefinition.doLog flag, not on the doLog parameter.
                             if (AbstractItemDeviceDefinition.doLog)
                             {
-                                string resolveduser = user;
-                                bool resolveSuccessful = false;
-                                try
-                                {
-                                    // Treats user as a Windows SID first. A valid SID that is not
-                                    // an account SID returns an empty string and still counts as
-                                    // resolved, so the audit then shows an empty user.
-                                    resolveduser = GetUsernameFromSID(user);
-                                    resolveSuccessful = true;
-                                }
-                                catch (Exception)
-                                {
-                                    resolveduser = user;
-                                }
-                                if (!resolveSuccessful)
-                                {
-                                    try
-                                    {
-                                        // Fallback when the SID parse or translation throws: user
-                                        // is taken as a basic-user id, and that item's display
-                                        // name is used. If this also throws, the raw user string
-                                        // is kept.
-                                        resolveduser = configClient.GetItem("BasicUser[" + user + "]").DisplayName;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        resolveduser = user;
-                                    }
-                                }
-
-                                Dictionary<string, string> textInfo = new Dictionary<string, string>();
-                                textInfo["user"] = resolveduser;
-                                textInfo["rule"] = item.Name;
-                                // The audit records the state as "ON" when enabling and "OFF" when
-                                // disabling.
-                                string state = "ON";
-                                if (!enabled)
-                                {
-                                    state = "OFF";
-                                }
-                                textInfo["state"] = state;
+                                Dictionary<string, string> textInfo = CreateAuditTextInfo(auditUser.Value, "rule", item.Name, enabled);
 
                                 LogMessageHandler.LogAuditRule(abstractItem, textInfo, "Granted");
                             }
@@ -269,10 +228,13 @@
         }
         /// <summary>
         /// Mirrors SetRuleItemStatus, using "AlarmDefinition[&lt;id&gt;]" paths and the "alarmdef"
-        /// audit key, and adds one retry for a category error.
+        /// audit key, and adds one retry for a category error. Log and audit follow the last save,
+        /// so an item that is saved by the retry counts as a success.
         /// </summary>
         internal void SetAlarmDefinitionItemStatus(List<AlarmDefintionBaseConfigItem> alarmDefinitionBaseConfigItems, bool enabled, bool doLog, string user, VideoOS.Platform.Item abstractItem)
         {
+            // Resolved once at most, as for rules.
+            Lazy<string> auditUser = new Lazy<string>(() => ResolveAuditUser(user));
             foreach (AlarmDefintionBaseConfigItem item in alarmDefinitionBaseConfigItems)
             {
                 try
@@ -281,47 +243,30 @@
                     if (item.AlarmDefintionConfigurationItem != null)
                     {
 
-                        var ep = item.AlarmDefintionConfigurationItem.EnableProperty;
-                        ep.Enabled = enabled;
-                        item.AlarmDefintionConfigurationItem.EnableProperty = ep;
-                        ValidateResult result = configClient.SetItem(item.AlarmDefintionConfigurationItem);
+                        ValidateResult result = SaveEnabledState(item.AlarmDefintionConfigurationItem, enabled);
+                        bool categoryReset = false;
+                        // Retry path: when the first error names the "Category" property, the
+                        // category is reset and the item is saved again. From here on result is
+                        // that of the second save. If ErrorResults is empty, indexing it throws,
+                        // and the outer catch logs that.
+                        if (result.ErrorResults != null && result.ErrorResults[0].ErrorProperty == "Category")
+                        {
+                            ResetCategory(item.AlarmDefintionConfigurationItem);
+                            result = configClient.SetItem(item.AlarmDefintionConfigurationItem);
+                            categoryReset = true;
+                        }
                         if (result.ErrorResults == null)
                         {
-                            QuadeVik.AbstractItem.Logging.Logging.getLoggingInstance().printOut("Alarm Definition " + item.Name + " set to enabled: " + enabled.ToString() + " validation " + result.ValidatedOk.ToString() + " - Alarm Definition setted to " + enabled.ToString(), false);
+                            // The opening words tell the reader that the category was changed too.
+                            string messageStart = "Alarm Definition ";
+                            if (categoryReset)
+                            {
+                                messageStart = "Attention fixed an issue in Category for Alarm Definition ";
+                            }
+                            QuadeVik.AbstractItem.Logging.Logging.getLoggingInstance().printOut(messageStart + item.Name + " set to enabled: " + enabled.ToString() + " validation " + result.ValidatedOk.ToString() + " - Alarm Definition setted to " + enabled.ToString(), false);
                             if (AbstractItemDeviceDefinition.doLog)
                             {
-                                string resolveduser = user;
-                                bool resolveSuccessful = false;
-                                try
-                                {
-                                    resolveduser = GetUsernameFromSID(user);
-                                    resolveSuccessful = true;
-                                }
-                                catch (Exception)
-                                {
-                                    resolveduser = user;
-                                }
-                                if (!resolveSuccessful)
-                                {
-                                    try
-                                    {
-                                        resolveduser = configClient.GetItem("BasicUser[" + user + "]").DisplayName;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        resolveduser = user;
-                                    }
-                                }
-
-                                Dictionary<string, string> textInfo = new Dictionary<string, string>();
-                                textInfo["user"] = resolveduser;
-                                textInfo["alarmdef"] = item.Name;
-                                string state = "ON";
-                                if (!enabled)
-                                {
-                                    state = "OFF";
-                                }
-                                textInfo["state"] = state;
+                                Dictionary<string, string> textInfo = CreateAuditTextInfo(auditUser.Value, "alarmdef", item.Name, enabled);
 
                                 LogMessageHandler.LogAuditAlarmDefintion(abstractItem, textInfo, "Granted");
                             }
@@ -329,32 +274,9 @@
                         }
                         else
                         {
-                            // Retry path: when the first error names the "Category" property, the
-                            // category value (key matched case-insensitively) is set to
-                            // Guid.Empty's string and the item is saved again. If ErrorResults is
-                            // empty, indexing it throws, and the outer catch logs that.
-                            if (result.ErrorResults[0].ErrorProperty == "Category")
-                            {
-                                foreach (Property property in item.AlarmDefintionConfigurationItem.Properties)
-                                {
-                                    if (property.Key.ToLower().Equals("category"))
-                                    {
-                                        property.Value = Guid.Empty.ToString();
-                                        break;
-                                    }
-                                }
-                                // The retry result is only logged on success. No audit entry is
-                                // written on this path.
-                                ValidateResult result2 = configClient.SetItem(item.AlarmDefintionConfigurationItem);
-                                if (result2.ErrorResults == null)
-                                {
-                                    // This message reports ValidatedOk from the first attempt, not
-                                    // from the retry.
-                                    QuadeVik.AbstractItem.Logging.Logging.getLoggingInstance().printOut("Attention fixed an issue in Category for Alarm Definition " + item.Name + " set to enabled: " + enabled.ToString() + " validation " + result.ValidatedOk.ToString() + " - Alarm Definition setted to " + enabled.ToString(), false);
-                                }
-                            }
-                            // Runs whether or not the retry succeeded, so a fixed category is
-                            // still followed by the failure message.
+                            // Only reached when the last save failed. After a category reset the
+                            // error named here is the one that remains, not the category error
+                            // that led to the retry.
                             QuadeVik.AbstractItem.Logging.Logging.getLoggingInstance().printOut("Alarm Definition " + item.Name + " failed to set to enabled: " + enabled.ToString() + " Error Result: " + result.ErrorResults.FirstOrDefault()?.ToString() + " Please check the Alarm Definition in the Management Client if there are any issues in the configuration!", false);
                         }
                     }
@@ -372,9 +294,39 @@
 
 
         /// <summary>
+        /// Sets the enabled flag on an item fetched from the server and saves the whole item. The
+        /// caller judges the returned result.
+        /// </summary>
+        private ValidateResult SaveEnabledState(ConfigurationItem configurationItem, bool enabled)
+        {
+            var ep = configurationItem.EnableProperty;
+            ep.Enabled = enabled;
+            // Assigns the changed enable property back onto the item before SetItem sends the
+            // whole item to the server.
+            configurationItem.EnableProperty = ep;
+            return configClient.SetItem(configurationItem);
+        }
+
+        /// <summary>
+        /// Sets the category value (key matched case-insensitively) to Guid.Empty's string. The
+        /// item is only changed locally; the caller has to save it.
+        /// </summary>
+        private static void ResetCategory(ConfigurationItem configurationItem)
+        {
+            foreach (Property property in configurationItem.Properties)
+            {
+                if (property.Key.ToLower().Equals("category"))
+                {
+                    property.Value = Guid.Empty.ToString();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The SecurityIdentifier constructor throws on a string that is not a SID, and Translate
-        /// throws when the account cannot be mapped; the callers rely on either exception to try
-        /// the basic-user fallback. A mapped account comes back as "DOMAIN\name".
+        /// throws when the account cannot be mapped; ResolveAuditUser relies on either exception
+        /// to try the basic-user fallback. A mapped account comes back as "DOMAIN\name".
         /// </summary>
         private static string GetUsernameFromSID(string sid)
         {
@@ -387,6 +339,54 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the user name shown in the audit entries. Never throws: when nothing can be
+        /// resolved, the raw user string is returned.
+        /// </summary>
+        private string ResolveAuditUser(string user)
+        {
+            try
+            {
+                // Treats user as a Windows SID first. A valid SID that is not an account SID
+                // returns an empty string and still counts as resolved, so the audit then shows an
+                // empty user.
+                return GetUsernameFromSID(user);
+            }
+            catch (Exception)
+            {
+                // Not a SID or not translatable, so the basic-user lookup below is tried.
+            }
+
+            try
+            {
+                // Here user is taken as a basic-user id, and that item's display name is used.
+                return configClient.GetItem("BasicUser[" + user + "]").DisplayName;
+            }
+            catch (Exception)
+            {
+                return user;
+            }
+        }
+
+        /// <summary>
+        /// Builds the values for an audit entry. itemKey is the key under which the item's name is
+        /// stored, "rule" or "alarmdef".
+        /// </summary>
+        private static Dictionary<string, string> CreateAuditTextInfo(string resolveduser, string itemKey, string itemName, bool enabled)
+        {
+            Dictionary<string, string> textInfo = new Dictionary<string, string>();
+            textInfo["user"] = resolveduser;
+            textInfo[itemKey] = itemName;
+            // The audit records the state as "ON" when enabling and "OFF" when disabling.
+            string state = "ON";
+            if (!enabled)
+            {
+                state = "OFF";
+            }
+            textInfo["state"] = state;
+            return textInfo;
         }
 
         /// <summary>
